On the role level-up screen, an ability row's progress bar jumps straight to its new value whenever the row is refilled. A player who has just levelled a role up cannot see how much an ability gained.

When a visible row that already holds an ability is refilled for that same ability with more progress than the bar shows, the bar should climb smoothly to the new value, even if game time is paused. First fills, a different ability, lower progress and rows that are not active should still show their value at once. Hiding a row mid-climb must leave its bar at the real value.

SetData copies the incoming struct into `_abilityData` and then writes `AbilityProgress` directly to `_upgradeSlider.value`. That single assignment is the whole treatment of the bar, so a refill with more progress looks the same as a first fill: the bar is at the old value in one frame and at the new one in the next. Nothing compares the incoming data with what the row held before, although the old struct is still in the cache when the method begins.

The missing piece is therefore a decision followed by a motion. The decision is whether this refill is a gain for the ability already on display. It has to be made before `_abilityData` is overwritten, because afterwards the old `AbilityId` is gone. The motion takes the bar from where it stands to the new value over several frames. The name label and the description can keep changing at once, since the bar is the only part of the row where an amount gained can be seen as movement.

I count a refill as a gain only when four things hold: the row has been filled before, its object is active in the hierarchy, the ability ID matches the cached one, and the new progress is greater than the slider's present value. The first condition needs its own flag. A default struct has an ID of zero, so a first fill for an ability whose ID happened to be zero would otherwise pass as a repeat and sweep up from whatever value the prefab's slider carries.

For the comparison I use the slider's value and not the cached progress. The two agree when the row is at rest, but while a climb is running the bar lags behind the cache. Suppose the cache says 0.5, the bar has reached 0.42 and a second refill brings 0.6: the climb should simply go on from 0.42. If the same 0.5 arrives again, the bar is still below it, so it carries on and does not snap. Starting from the visible position means a refill can never make a climbing bar step backwards unless the new value really lies below it.

For the motion I prefer a coroutine to an `Update` method. The work exists only for a fraction of a second after a gain, and a row at rest should cost nothing per frame. It also keeps me from introducing a Unity message that the class may already handle elsewhere, which would still have to be checked. A coroutine cannot be started on an inactive object, which is why `activeInHierarchy` belongs among the conditions: a row filled while its panel is closed takes its value immediately, as it does now.

I move the bar at a constant speed and not over a fixed duration. With a fixed duration, every repeated refill would restart the clock and stretch the climb, and a panel that refreshes often could hold the bar back for a long time. At constant speed a restart from the current position loses nothing. The coroutine also takes its first step before it yields, so even a refill on every frame still makes progress. I take the step from unscaled time, because a level-up screen may well be open while the game's time scale is zero, and scaled time would then leave the bar frozen short of its value.

Take a row holding ability 7 at 0.3 that is refilled with ability 7 at 0.5. Under the present lines the slider reads 0.5 as soon as SetData returns. Under the new ones, at a speed of 0.8 of the bar per second and with frames of 0.05 seconds, each step is 0.04, so the slider goes through 0.34, 0.38, 0.42 and 0.46 and lands on 0.5 with the fifth step. The whole distance takes about a quarter of a second, short enough not to hold the player up and long enough to be noticed.

Now take the same row refilled with ability 9 at 0.5, or with ability 7 at 0.1. Both lines of code give the same result here: the slider is set to 0.5 or 0.1 straight away. A falling bar would suggest that the player had lost something, when more likely the row has started a new stage or now describes another role. Any climb still running has to be stopped before that direct write, or its next step would overwrite the value, so SetData always stops the old one first.

Inside the coroutine I keep the running position in a local variable and do not read it back from the slider on each step. A slider may clamp or round what it is given. If it rounds to coarse steps, a small advance could be rounded away every frame, and a loop that trusted the slider would never end. With a local value the loop always ends at the target, and `MoveTowards` never overshoots it, so the last write is exactly the progress that was passed in.

Hiding needs care, because deactivating an object kills its coroutines. If SetVisible(false) arrives halfway, the bar would stay at an in-between value and show it when the row comes back. So SetVisible completes a pending climb from the cached data before it deactivates the object. When no climb is pending it does not touch the slider, which keeps the call safe on a row that has never been filled. If a parent is deactivated instead, the bar stays short until the next SetData, which then starts from wherever it stopped; the panel probably refills its rows when it opens, but that should be confirmed.

Two limits come from what the row knows. It sees an ability ID and not a role, so switching to another role that has the same ability with more progress will also climb; I accept that, since the bar still ends on the right value. The climb also depends on row objects surviving a refresh. RoleLevelUpRoot gets this component from an item object, and whether it keeps those objects between refreshes has to be checked, because a newly created row counts as a first fill and shows its value at once.

SetData and SetVisible keep their signatures, so callers need no change, though anyone reading the slider immediately after a gain will now find a value on its way. Tests should pin down that a first fill, a changed ID, a lower value and an inactive row all give the exact value on return; that a gain from 0.3 to 0.5 rises without ever falling and finishes on 0.5, also with the time scale at zero; that a lower refill during a climb is not overwritten afterwards; and that hiding the row midway leaves 0.5 on the slider.

@@ -2,8 +2,11 @@
  * One ability row on the role level-up screen. Awake finds the icon, slider, name label, value
  * label and arrow under fixed child names. SetData loads the icon, caches the display data and
  * fills the row, choosing from the panel's current RoleLevelUpType which description to show and
- * whether the upgrade arrow appears. OnDestroy drops the cached data.
+ * whether the upgrade arrow appears. When an active row is refilled for the same ability with more
+ * progress than its slider shows, the slider climbs to the new value instead of jumping there.
+ * OnDestroy drops the cached data.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -42,6 +45,12 @@
     private bool _isShowUpgradeArrow;
     /// <summary>缓存数据</summary>
     private RoleAbilityData _abilityData;
+    /// <summary>进度条增长速度（每秒增长的比例）</summary>
+    private const float ProgressClimbSpeed = 0.8f;
+    /// <summary>是否已设置过能力数据</summary>
+    private bool _hasAbilityData;
+    /// <summary>正在执行的进度条增长协程（没有则为null）</summary>
+    private IEnumerator _progressClimb;
 
 	// Use this for initialization
 	private void Awake () {
@@ -64,6 +73,8 @@
     private void OnDestroy() {
         // Resets the cache to the default struct: null strings and zero progress and ID.
         _abilityData = new RoleAbilityData();
+        _hasAbilityData = false;
+        StopProgressClimb();
     }
 
     /// <summary>
@@ -71,6 +82,11 @@
     /// </summary>
     /// <param name="isVisible">true:可见 false:不可见</param>
     public void SetVisible(bool isVisible) {
+        // Deactivating the object kills its coroutines, so a pending climb is completed first.
+        if (!isVisible && _progressClimb != null) {
+            StopProgressClimb();
+            _upgradeSlider.value = _abilityData.AbilityProgress;
+        }
         gameObject.SetActive(isVisible);
     }
 
@@ -83,10 +99,25 @@
     {
         UIAtlasMgr.Instance.InjectTexture(_abilityIcon, data.IconPath);
 
+        // Compares against the previous cache, so it must run before the cache is replaced.
+        bool isProgressGain = IsProgressGain(data);
+
         // The whole struct is copied into the cache, and the fields below are read back from that
         // copy.
         _abilityData = data;
-        _upgradeSlider.value  =_abilityData.AbilityProgress;
+        _hasAbilityData = true;
+
+        // An older climb would overwrite the value set here, so it is always stopped first.
+        StopProgressClimb();
+        if (isProgressGain)
+        {
+            _progressClimb = ClimbProgress(_abilityData.AbilityProgress);
+            StartCoroutine(_progressClimb);
+        }
+        else
+        {
+            _upgradeSlider.value = _abilityData.AbilityProgress;
+        }
         _upgradeNameLabel.text = _abilityData.NameStr;
 
         // LevelUpType shows the current description with the arrow, UpgradeType the next-level
@@ -111,4 +142,44 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 新数据是否为当前显示能力的进度增长
+    /// </summary>
+    /// <param name="data">新的能力项数据</param>
+    private bool IsProgressGain(RoleAbilityData data)
+    {
+        // Coroutines cannot start on an inactive object, so such a row takes its value directly.
+        return _hasAbilityData
+            && gameObject.activeInHierarchy
+            && data.AbilityId == _abilityData.AbilityId
+            && data.AbilityProgress > _upgradeSlider.value;
+    }
+
+    /// <summary>
+    /// 进度条从当前显示值匀速增长到目标值
+    /// </summary>
+    /// <param name="target">目标比例</param>
+    private IEnumerator ClimbProgress(float target)
+    {
+        // The position is kept locally because the slider may clamp or round what it is given.
+        float current = _upgradeSlider.value;
+        while (current < target)
+        {
+            current = Mathf.MoveTowards(current, target, ProgressClimbSpeed * Time.unscaledDeltaTime);
+            _upgradeSlider.value = current;
+            yield return null;
+        }
+        _progressClimb = null;
+    }
+
+    /// <summary>
+    /// 停止进度条增长（进度条停留在当前显示值）
+    /// </summary>
+    private void StopProgressClimb()
+    {
+        if (_progressClimb == null) return;
+        StopCoroutine(_progressClimb);
+        _progressClimb = null;
+    }
 }
